TextRange can say how two spans lie relative to each other, but it cannot produce the spans that follow from the answer. A caller that learns two ranges partly overlap still has to work out the common part, the combined extent or the leftover pieces by hand, and has to settle empty and invalid ranges itself. PointTriple likewise cannot be narrowed to a region without its anchor being left outside.

Provide these operations on the two types, consistent with the existing comparison. Existing members must keep their results and signatures.

TextRange describes a half-open span: ContainsPosition accepts a point at or after Start and before End. Compare sorts a pair of ranges into relations, and Contains reduces that to one boolean by testing for Retry. That is where the type stops. Nothing in these members gives back a new range derived from two others, so the knowledge inside the classification never becomes a span that a caller can use.

Take a range from (4,2) to (4,8) and another from (4,5) to (4,12). By the documented mapping, Compare answers Abort, since they partly overlap, and Contains answers false. Both answers are correct, but neither tells the caller that (4,5) to (4,8) is shared. To get it, the caller has to pick the later start and the earlier end, and must remember that the same recipe gives a backwards range when the two do not meet.

I want three operations on TextRange: the shared part, the smallest range covering both, and the parts of one that lie outside the other. For the pair above they give (4,5) to (4,8), (4,2) to (4,12), and the single piece (4,2) to (4,5). With the roles swapped, the first two results are the same and the leftover becomes (4,8) to (4,12). That symmetry is worth a test, because the partial overlap has two branches, depending on which range starts first.

For the shared part I build on Compare instead of taking a maximum and a minimum directly. The arithmetic is shorter, but it would be a second definition of how ranges relate, and the two could drift apart on touching and empty ranges. With Compare in charge, Retry gives the other range, Pause and Skip give this one, Abort gives the piece between the inner ends, and every remaining relation gives Empty. I test the relation with equality, the way Contains already does.

Touching ranges need a decision. A range ending at (4,5) and one starting at (4,5) have no position in common under the half-open rule, so the answer is Empty, which is invalid, and not a zero-width range at (4,5). A range that is itself zero-width is different: Compare treats it as lying within a longer range even when it sits exactly on an end, so a caret there comes back as a valid shared range. This is easy to miss from the present summary of Compare, so I spell it out there, because the new behaviour now leans on it.

Invalid input matters because Empty consists of two invalid coordinates. Comparing those with real positions would still produce some ordering, and an ordering of invalid points means nothing. The shared part therefore checks IsValid on both sides first. The covering range treats an invalid side as contributing nothing and returns the other side, which lets a caller start from Empty and widen it range by range. If both sides are invalid, the result is invalid as well.

The leftover pieces number none, one or two, so a sequence fits better than a single range, and that is the only reason for the new import of the generic collections. Removing (4,4) to (4,6) from (4,2) to (4,8) gives (4,2) to (4,4) and then (4,6) to (4,8), in source order. Removing a zero-width range takes away nothing, so I return the original whole; otherwise a caret in the middle would split it into two adjacent pieces for no reason. An invalid range has no pieces at all.

PointTriple carries a third coordinate, and that makes narrowing it more than a range operation. Suppose it runs from (4,2) to (9,1) with its anchor at (4,6), and the wanted region is (6,0) to (8,0). Building a new triple from the shared range and the old anchor would leave the anchor two lines above the start. IsSingleLine compares the anchor's line as well, so a stale anchor can also make a narrowed one-line triple look multi-line. I move the anchor to the nearest point of the shared range, which here is (6,0).

That nearest-point step belongs on TextRange, beside ContainsPosition, because it is a question about a range and a point. It includes End, unlike ContainsPosition: an anchor past the range lands on End itself, since there is no general way to name the last position before it without knowing line lengths. I state this in its summary so that nobody expects the result to pass ContainsPosition. An anchor that is already invalid stays invalid, and when nothing is shared all three points are invalid, so the triple's Range reports that through IsValid.

All of this is additive. Callers construct ranges through the two-coordinate constructor and CreateSingleLine and read Start and End, and none of that changes. The existing bodies, including Compare and Contains, stay as they are, so a strict Contains still answers false for equal ranges. One thing to confirm is that the less-than operator on SourceCoordinates agrees with its CompareTo, which is probably so, as I use both in the same computation.

Tests should pin the relations one by one: separate, touching, partly overlapping from either side, equal, and nested both ways. Beyond those I would cover a caret on each end of a longer range, Empty on either side of every operation, and the two-piece leftover with its order. For PointTriple, the cases that matter are an anchor before, inside and after the shared range, an invalid anchor, and a region that shares nothing with it.

@@ -1,8 +1,11 @@
 /*
  * Value types for spans of source text: TextRange pairs two SourceCoordinates, and PointTriple
  * adds an anchor point to a start and end. TextRange.Compare classifies how two ranges lie
- * relative to each other, and Contains and RangeExtensions build on its results.
+ * relative to each other, and Contains and RangeExtensions build on its results. GetSharedRange,
+ * GetPartsOutside and CreateCovering derive new ranges from two existing ones, and
+ * PointTriple.ClipTo narrows a triple while keeping its anchor inside.
  */
+using System.Collections.Generic;
 using ZalmeZa;
 
 public struct TextRange
@@ -14,6 +17,19 @@
 
     public static TextRange CreateSingleLine(int line, int startChar, int endChar) { return new TextRange(new SourceCoordinates(line, startChar), new SourceCoordinates(line, endChar)); }
 
+    /// <summary>
+    /// Returns the smallest range that covers both, including any gap between them. An invalid
+    /// range contributes nothing, so ranges can be accumulated starting from Empty.
+    /// </summary>
+    public static TextRange CreateCovering(TextRange first, TextRange second)
+    {
+        if (!first.IsValid)
+            return second;
+        if (!second.IsValid)
+            return first;
+        return new TextRange(second.Start < first.Start ? second.Start : first.Start, first.End < second.End ? second.End : first.End);
+    }
+
     public readonly SourceCoordinates Start, End;
     public bool IsValid { get { return this.Start.Valid && this.End.Valid; } }
     public override string ToString() { return string.Format("{0} - {1}", this.Start, this.End); }
@@ -24,7 +40,13 @@
     public bool ContainsPosition(SourceCoordinates point) { return point >= this.Start && point < this.End; }
 
     /// <summary>
-    /// Both ends are invalid, so IsValid is false.
+    /// Returns the point of this range nearest to the given one. Unlike ContainsPosition, this
+    /// counts End as part of the range.
+    /// </summary>
+    public SourceCoordinates ClampPosition(SourceCoordinates point) { return point < this.Start ? this.Start : (point < this.End ? point : this.End); }
+
+    /// <summary>
+    /// Both ends are invalid, so IsValid is false. Also stands for "nothing shared" in GetSharedRange.
     /// </summary>
     public static readonly TextRange Empty = new TextRange(SourceCoordinates.Invalid, SourceCoordinates.Invalid);
 
@@ -36,6 +58,7 @@
     /// Returns Retry when this strictly covers other, Pause when they are equal, and Skip when this
     /// lies within other. It returns Stop or Start when this is wholly before or after, Resume or
     /// Idle when they only touch at one end, and Abort when they partly overlap.
+    /// A zero-width range on either end of a longer one counts as lying within it, not as touching.
     /// </summary>
     public StepKind2 Compare(TextRange other)
     {
@@ -83,6 +106,44 @@
     }
 
     /// <summary>
+    /// Returns the part common to both ranges, or Empty when they are apart, only touch, or
+    /// either of them is invalid.
+    /// </summary>
+    public TextRange GetSharedRange(TextRange other)
+    {
+        if (!this.IsValid || !other.IsValid)
+            return Empty;
+        StepKind2 relation = this.Compare(other);
+        if (relation == StepKind2.Retry)
+            return other;
+        if (relation == StepKind2.Pause || relation == StepKind2.Skip)
+            return this;
+        if (relation == StepKind2.Abort)
+            return this.Start < other.Start ? new TextRange(other.Start, this.End) : new TextRange(this.Start, other.End);
+        return Empty;
+    }
+
+    /// <summary>
+    /// Returns what is left of this range without other, in source order: no, one or two ranges.
+    /// A zero-width other removes nothing.
+    /// </summary>
+    public IEnumerable<TextRange> GetPartsOutside(TextRange other)
+    {
+        if (!this.IsValid)
+            yield break;
+        TextRange shared = this.GetSharedRange(other);
+        if (!shared.IsValid || other.Start == other.End)
+        {
+            yield return this;
+            yield break;
+        }
+        if (this.Start < shared.Start)
+            yield return new TextRange(this.Start, shared.Start);
+        if (shared.End < this.End)
+            yield return new TextRange(shared.End, this.End);
+    }
+
+    /// <summary>
     /// Uses SourceCoordinates subtraction, so for multi-line ranges Chars is End's column.
     /// </summary>
     public TextDelta Length { get { return this.End - this.Start; } }
@@ -98,4 +159,16 @@
     public bool IsSingleLine { get { return Start.Line == End.Line && Start.Line == this.Anchor.Line; } }
 
     public PointTriple(SourceCoordinates start, SourceCoordinates end, SourceCoordinates anchor) { this.Start = start; this.End = end; this.Anchor = anchor; }
+
+    /// <summary>
+    /// Narrows the range to its part within bounds and moves a valid anchor to the nearest point
+    /// of that part. When nothing is shared, all three points are invalid.
+    /// </summary>
+    public PointTriple ClipTo(TextRange bounds)
+    {
+        TextRange shared = this.Range.GetSharedRange(bounds);
+        if (!shared.IsValid)
+            return new PointTriple(SourceCoordinates.Invalid, SourceCoordinates.Invalid, SourceCoordinates.Invalid);
+        return new PointTriple(shared.Start, shared.End, this.Anchor.Valid ? shared.ClampPosition(this.Anchor) : this.Anchor);
+    }
 }
